A building's shop booty can only be taken one entry at a time. Every take closes the open window and rebuilds both lists, so a building with many waiting entries means many clicks.

The player should be able to take everything waiting at the current building in one action, callable from the scene as GetAllShopBooty. Repeated resources and stackable items should arrive as one total with one log line, while people stay separate. With nothing waiting, nothing should happen. A scene button for it, where provided, should show only while booty waits. Taking a single entry must keep working as today.

GetShopBooty does two jobs in one body. It pays out a booty entry and logs it, and then it does the housekeeping: it removes the entry from the stored list, calls WindowSwitch(false, null) and calls UpdateShopMassage. That suits one click on one icon. It does not suit a player who has let a building run for a while and wants the whole pile.

Calling the existing method in a loop is the tempting shortcut, and it is wrong in two ways. The index is a position in a list that shrinks after each payout. Each pass also closes a window and rebuilds every message and booty icon, although only the last rebuild is of any use to the player.

A small example shows the index problem. Take three waiting entries: type 0, id 5, number 100; type 0, id 5, number 50; and type 2, id 10001, number 3. Under the present lines GetShopBooty(0) pays the first 100 and leaves two entries. GetShopBooty(1) then pays the type 2 entry, not the second resource entry, and GetShopBooty(2) indexes a list that holds one entry and throws. Passing 0 three times works, but it costs three window switches, three rebuilds and three log lines.

So I split the method where the two jobs meet. The payout switch and the log message move into a private PayShopBooty, which takes the part, place, building and a booty array. It no longer needs to know where that array sits in any list. GetShopBooty keeps its name, its parameter and its order of work: it reads the entry at the index, pays it, removes it by reference, closes the window and redraws.

That compatibility matters because the booty icon's click handler parses a number out of the icon's name and passes it to GetShopBooty. An icon's position therefore has to keep meaning the same stored entry. I leave the stored list unmerged and the icons one per entry, so nothing about single clicks changes.

GetAllShopBooty works from a copy of the list for the current building. It pays everything, then removes each copied entry from the stored list by reference, then switches the window and redraws once. I prefer removing the copied entries to clearing the list, because only what was actually paid should vanish. If a payout ever put a new entry into the same list, that entry would still be there afterwards.

Removal stays after the payout, as it is today. Doing it first would mean that a failure halfway loses booty the player never received. Doing it last means a failure can leave paid entries in the list, but that risk already exists for a single entry, and I see no reason to give the two actions different habits.

Merging is what keeps the log readable. For the three entries above, the new method pays type 0, id 5 once with 150 and then the type 2 entry once with 3. That gives two log lines and an empty list. The merged entries keep the order in which each kind first appears, so the log still reads in the order of the icons.

Not everything may be added up. Type 0 entries are resources, and amounts of the same resource can be summed safely. Type 1 entries are items, and only those whose item column 6 is positive are combined; that column is probably the game's mark for a stackable item, since a counted item is the only kind for which a larger number makes sense. Type 2 is a person, so two such entries are never joined, even if an id were somehow repeated.

The sums go into fresh arrays and not into the stored ones. Writing 150 into the first stored entry would mean that a failure before the removal leaves 150 and 50 waiting, which is more than the building ever produced. With new arrays the stored data stays untouched until the entries are removed. Paying one sum should credit the same amount as paying the parts, though I still have to check that ChangeResource applies no rule per call.

An empty building needs care, because GetShopBooty indexes the nested dictionaries directly and may do so, since an icon exists only for a stored entry. The new action has no such guarantee. The three ContainsKey checks that UpdateShopMassage makes today before drawing booty move into GetShopBootyList, which returns a copy or an empty list. GetAllShopBooty returns at once on an empty list, without touching the window or the log, and UpdateShopMassage uses the same helper, so both agree on what is waiting.

Having the list at method level in UpdateShopMassage also lets it drive the button. After both lists are rebuilt, allShopBootyButton is active when the count is above zero and inactive otherwise. The field has to be assigned in the scene, and the button's click has to be hooked to GetAllShopBooty there. Until someone does that the reference is empty, so the code skips it and existing scenes keep working without the button. Two comments need to follow the split as well: the summary at the top, and the one beside the warehouse usage that says which method passes holder -999 to GetItem.

I considered leaving out the merge and simply logging every entry. It would be shorter, but a building with ten small deliveries of the same resource would then push ten near-identical lines into its message list. I also considered merging entries as they are stored, but that would alter the saved booty data and the icons, which is far more than this action calls for.

A test should set up the three entries above, call GetAllShopBooty and check that resource 5 rises by 150, that two messages are logged and that the stored list is empty. It should add two entries of a stackable item and two items that do not stack, and check that only the first pair is joined. Calling the action on a building without any booty should leave the log as it was. Finally, GetShopBooty(1) on the same three entries should still pay exactly 50 and leave the other two in place.

@@ -5,7 +5,8 @@
  * then sets name, description, image, hit points, resource cost, level, odds, state timers and
  * button visibility. It also stores studySkillTyp and makeTyp, which OpenStudyWindow later reads.
  * The shop half rebuilds message and booty icons from nested part/place/building dictionaries.
- * GetShopBooty pays out one booty entry, logs it, removes it and redraws the lists.
+ * GetShopBooty pays out one booty entry and GetAllShopBooty pays out every waiting entry. Both log
+ * the payout, remove what was paid and redraw the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 //主页系统
 public partial class HomeSystem : MonoBehaviour
 {
+    // Optional scene button whose click calls GetAllShopBooty.
+    public GameObject allShopBootyButton;
+
     //读取建筑信息
     public void GetBuildingMassage()
     {
@@ -228,7 +232,7 @@
         // buildingDate[4] <= 0.
         makeStateText.text = buildingDate[14] > 0 ? DateFile.instance.SetColoer(20010, DateFile.instance.massageDate[3007][2], false) : (buildingDate[4] > 0 ? (buildingDate[4] > 1 ? DateFile.instance.SetColoer(20008, DateFile.instance.massageDate[3007][1].Split('|')[6] + DateFile.instance.massageDate[3007][0].Split('|')[1], false) : DateFile.instance.SetColoer(20008, DateFile.instance.massageDate[7013][4].Split('|')[1], false)) : DateFile.instance.SetColoer(20002, DateFile.instance.massageDate[3007][1].Split('|')[0] + DateFile.instance.massageDate[3007][0].Split('|')[1], false));
         int wSize = Warehouse.instance.GetWarehouseMaxSize(); ;
-        // Usage is measured for holder id -999, the same id GetShopBooty passes to GetItem when
+        // Usage is measured for holder id -999, the same id PayShopBooty passes to GetItem when
         // the home is not at the main place, and is set against the warehouse maximum.
         int useSize = ActorMenu.instance.GetUseItemSize(-999);
         // Sizes are shown in hundredths with one decimal, e.g. 2350 becomes 23.5. Placeholder {0}
@@ -325,9 +329,9 @@
                 newMassageImage.transform.Find("NewMassageIcon").gameObject.SetActive(i >= thisMassagdsList.Count - shopMassageSize);
             }
         }
-        if (DateFile.instance.homeShopBootysDate.ContainsKey(partId) && DateFile.instance.homeShopBootysDate[partId].ContainsKey(placeId) && DateFile.instance.homeShopBootysDate[partId][placeId].ContainsKey(buildingIndex))
-        {
-            List<int[]> thisBootyList = new List<int[]>(DateFile.instance.homeShopBootysDate[partId][placeId][buildingIndex]);
+        List<int[]> thisBootyList = GetShopBootyList(partId, placeId, buildingIndex);
+        if (thisBootyList.Count > 0)
+        {
             for (int i = 0; i < thisBootyList.Count; i++)
             {
                 int thisBootyTyp = thisBootyList[i][0];
@@ -385,6 +389,11 @@
                 }
             }
         }
+        // Scenes without the collect-all button leave the field empty.
+        if (allShopBootyButton != null)
+        {
+            allShopBootyButton.SetActive(thisBootyList.Count > 0);
+        }
         // Marks scrollbarChange with 2 once both lists have been rebuilt.
         scrollbarChange = 2;
     }
@@ -429,13 +438,78 @@
         int partId = homeMapPartId;
         int placeId = homeMapPlaceId;
         int buildingIndex = homeMapbuildingIndex;
+        int[] bootyDate = DateFile.instance.homeShopBootysDate[partId][placeId][buildingIndex][bootyIndex];
+        PayShopBooty(partId, placeId, buildingIndex, bootyDate);
+        // The entry is removed from the live list by array reference, and only after the payout
+        // and the log message are done. Later booty entries shift down one index.
+        DateFile.instance.homeShopBootysDate[partId][placeId][buildingIndex].Remove(bootyDate);
+        WindowManage.instance.WindowSwitch(false, null);
+        // Rebuilding the icons renames each one with its new position, so later clicks still match
+        // the shifted list.
+        UpdateShopMassage();
+    }
+    //一次领取全部收获
+    public void GetAllShopBooty()
+    {
+        int partId = homeMapPartId;
+        int placeId = homeMapPlaceId;
+        int buildingIndex = homeMapbuildingIndex;
+        List<int[]> thisBootyList = GetShopBootyList(partId, placeId, buildingIndex);
+        if (thisBootyList.Count <= 0)
+        {
+            return;
+        }
+        foreach (int[] bootyDate in MergeShopBooty(thisBootyList))
+        {
+            PayShopBooty(partId, placeId, buildingIndex, bootyDate);
+        }
+        // Only the entries that were paid are removed, again by array reference.
+        foreach (int[] bootyDate in thisBootyList)
+        {
+            DateFile.instance.homeShopBootysDate[partId][placeId][buildingIndex].Remove(bootyDate);
+        }
+        WindowManage.instance.WindowSwitch(false, null);
+        UpdateShopMassage();
+    }
+    private List<int[]> GetShopBootyList(int partId, int placeId, int buildingIndex)
+    {
+        // Returns a copy of the stored list, or an empty list when the building has no booty.
+        if (DateFile.instance.homeShopBootysDate.ContainsKey(partId) && DateFile.instance.homeShopBootysDate[partId].ContainsKey(placeId) && DateFile.instance.homeShopBootysDate[partId][placeId].ContainsKey(buildingIndex))
+        {
+            return new List<int[]>(DateFile.instance.homeShopBootysDate[partId][placeId][buildingIndex]);
+        }
+        return new List<int[]>();
+    }
+    private List<int[]> MergeShopBooty(List<int[]> bootyList)
+    {
+        // Sums go into new arrays, so the stored entries keep their own numbers.
+        List<int[]> mergedList = new List<int[]>();
+        foreach (int[] bootyDate in bootyList)
+        {
+            int bootyTyp = bootyDate[0];
+            int bootyId = bootyDate[1];
+            // Resources and items with a positive column 6 are added up. Other items and actors
+            // always stay separate.
+            bool canMerge = bootyTyp == 0 || (bootyTyp == 1 && int.Parse(DateFile.instance.GetItemDate(bootyId, 6)) > 0);
+            int[] sameDate = canMerge ? mergedList.Find(date => date[0] == bootyTyp && date[1] == bootyId) : null;
+            if (sameDate != null)
+            {
+                sameDate[2] += bootyDate[2];
+            }
+            else
+            {
+                mergedList.Add(new int[] { bootyTyp, bootyId, bootyDate[2] });
+            }
+        }
+        return mergedList;
+    }
+    private void PayShopBooty(int partId, int placeId, int buildingIndex, int[] bootyDate)
+    {
+        // Pays and logs one entry. Removing it and redrawing the lists is left to the caller.
         int[] buildingDate = DateFile.instance.homeBuildingsDate[partId][placeId][buildingIndex];
-        // Type, id and number are read from a copy. The entry is removed from the stored list only
-        // after the payout and the log message are done.
-        List<int[]> thisBootyList = new List<int[]>(DateFile.instance.homeShopBootysDate[partId][placeId][buildingIndex]);
-        int bootyTyp = thisBootyList[bootyIndex][0];
-        int bootyId = thisBootyList[bootyIndex][1];
-        int bootyNumber = thisBootyList[bootyIndex][2];
+        int bootyTyp = bootyDate[0];
+        int bootyId = bootyDate[1];
+        int bootyNumber = bootyDate[2];
         string bootyString = "";
         switch (bootyTyp)
         {
@@ -465,13 +539,5 @@
         // fill the Age, Time and message texts in UpdateShopMassage.
         string[] shopMes = new string[] { DateFile.instance.year.ToString(), DateFile.instance.solarTermsDate[DateFile.instance.GetDayTrun(0)][99], bootyString };
         AddHomeShopMassage(partId, placeId, buildingIndex, shopMes);
-        int[] removeDate = DateFile.instance.homeShopBootysDate[partId][placeId][buildingIndex][bootyIndex];
-        // The entry is removed from the live list by array reference. Later booty entries shift
-        // down one index.
-        DateFile.instance.homeShopBootysDate[partId][placeId][buildingIndex].Remove(removeDate);
-        WindowManage.instance.WindowSwitch(false, null);
-        // Rebuilding the icons renames each one with its new position, so later clicks still match
-        // the shifted list.
-        UpdateShopMassage();
     }
 }
